Make failures to find a part's static description understandable. Today, assigning a Code before the static data is loaded ends in a bare NullReferenceException, and the part is left with the new Code beside its old description. A Code that matches nothing is accepted silently, so the trouble only appears later, far from its cause. A missing static data set should be reported plainly with the Code concerned, and a failed assignment should leave the part unchanged. Unknown codes must still load, but callers should be able to call EnsureStaticParts on the loaded package and get one error listing every part without a description.

The weak point is the moment a part receives its Code. The setter stores the value in _code and calls InitStatic, which goes straight through StaticDataHelper.Content.StaticDataParts and takes the first entry whose Code is equal. Two things can go wrong there: the static data may not be there at all, or it may be there without holding this code. Neither gives a useful signal at present.

When Content is null, the expression throws a NullReferenceException, as the comment above it admits. During XML loading the serializer wraps that in its own InvalidOperationException about an error in the document, with a position. Someone reading it goes looking for a fault in the XML, although the XML is fine and the real mistake is the order of start-up. If Content exists but its StaticDataParts is null, Where throws an ArgumentNullException about a parameter called source, which is no better.

There is a second, quieter fault in the same path. Because _code is written before the lookup runs, a lookup that throws leaves the object half changed. Take a part holding Code "F" with its matching description, and assign "G" while Content is null. At present the assignment throws, yet Code afterwards reads "G" while Part is still the description for "F". The setter's comment says Part follows the latest Code, and in this case it does not.

The unmatched case does not throw at all. FirstOrDefault gives null, Part becomes null, and loading finishes as if all were well. The drawing classes read statement.Part.Headers directly, so the failure comes there as another NullReferenceException, with nothing to say which code was at fault. At least one of them also compares statement.Code.ToUpper() with "F", so a code of "f" passes as F in drawing while the exact, case-sensitive lookup here finds nothing for it.

For the missing data I want an exception that names the cause and the code. I define StaticPartLookupException, derived from InvalidOperationException, because the state of the program is wrong rather than the argument. A dedicated type lets a loader recognise this failure when it inspects the inner exception of the serializer's wrapper, and a Codes list saves it from parsing the message. The check sits in one helper, GetStaticParts, which reads Content once and separates an absent Content from one without a StaticDataParts list, since the two point to different mistakes.

For the half-changed object, the answer is order. InitStatic takes the new code as an argument, finishes the lookup into a local, and only then writes _code and Part. If the lookup throws, neither has been touched. In the example above, assigning "G" without Content now throws a message that begins "Cannot look up the static description for part Code 'G'", and the part still holds "F" with the description for "F". The note on the backing field says the field must be written before the lookup, which stops being true, so it has to be reworded.

For unmatched codes I consider throwing from the setter and decide against it. A document with one unknown part loads today, and some readers may never need that part's description. Throwing during deserialization would turn those documents from partly usable into unusable. It would also stop at the first unknown code, so someone repairing a file with three bad codes would find them one at a time.

Making the Part getter throw when nothing was found is the other tempting route, because it would reach the drawing code with no help from a caller. But Part is an ordinary serialized property, so writing a package back to XML reads it, and a part with a null description can be written today. Any caller that tests Part for null would break as well. A property that throws on read is a poor trade for a better message.

So the check becomes an explicit step on the package: EnsureStaticParts goes through PartEntitys, collects each part whose Part is null, and throws a single exception listing them by position and code. It has to be public, because the code that loads the document is the one that knows when drawing is about to begin. Nothing calls it by itself, so the loader still has to adopt it. Until then only the missing data message and the unchanged object on failure take effect.

The wording for each part should help with the likely mistakes. If the static data holds a code that agrees once case and surrounding spaces are ignored, the message quotes it. The comparison that fills Part stays exact, since loosening it would change which description a part gets, and that is a separate decision. The hint only tells the reader what to look at.

As an example, take static data with the single code "F" and a document with three parts: "F", "f", and one with no Code element. At present loading succeeds, the second and third have a null Part, and nothing is said. With the new method loading still succeeds with the same values, and EnsureStaticParts throws "2 of 3 parts have no static description: part 2 (Code 'f' has none, though the static data lists 'F'); part 3 (it has no Code)". Codes then holds "f" and null, in that order.

The part without a Code element deserves attention, because the setter never runs for it and no lookup takes place. Checking only failed lookups would miss it, so the test is whether Part is null. The same test gives the right answer the other way round: a description that comes from the XML's own Part element, or is set by hand, counts as present whatever the lookup found. A package whose PartEntitys is null or empty has nothing to report and passes.

The XML format must not move. EnsureStaticParts is a method, the helper that describes a missing part is internal, and the exception type is not reachable from any serialized member, so the serializer has nothing new to read or write. Successful lookups still take the earliest matching entry, and assigning null still runs the lookup. A caller who assigns Code by hand with no static data sees a different exception type, which is the intended difference; code that catches NullReferenceException there would need to change, though I think that is unlikely.

Tests should pin down the failing assignment first: with Content null, setting Code throws StaticPartLookupException with that code in Codes, and the earlier Code and Part survive. A second test deserializes with Content null and looks for the same type as the inner exception. For the package, the three-part document above covers position, near match and absent Code in one message. A last test should confirm that an unknown code still loads with a null Part and no exception, since that leniency is deliberate.

@@ -3,8 +3,11 @@
  * an option line and many named tables of priced entry rows, all kept as the XML's strings. When a
  * part's Code is assigned, whether by XmlSerializer or by hand, the part looks up its matching
  * static description in the shared StaticDataHelper.Content. That content must therefore be loaded
- * before any XML is deserialized into these types.
+ * before any XML is deserialized into these types; otherwise the assignment throws a
+ * StaticPartLookupException. A code that matches no description is accepted and leaves Part null;
+ * PartTablePackage.EnsureStaticParts reports all such parts at once.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -20,19 +23,60 @@
 		/// </summary>
 		[XmlElement("Part")]
 		public List<PartEntityPackage> PartEntitys { get; set; }
+
+		/// <summary>
+		/// Checks that every part has its static description. Call it after loading and before
+		/// reading the descriptions, because loading itself accepts unknown codes.
+		/// </summary>
+		/// <exception cref="StaticPartLookupException">
+		/// At least one part has no description. The message lists every such part by its position
+		/// in the document, counted from 1.
+		/// </exception>
+		public void EnsureStaticParts()
+		{
+			if (PartEntitys == null)
+			{
+				return;
+			}
+
+			var codes = new List<string>();
+			var problems = new List<string>();
+			for (int i = 0; i < PartEntitys.Count; i++)
+			{
+				PartEntityPackage entity = PartEntitys[i];
+				// A description read from the XML or set by hand counts as well as one that was
+				// looked up.
+				if (entity == null || entity.Part != null)
+				{
+					continue;
+				}
+
+				codes.Add(entity.Code);
+				problems.Add(string.Format("part {0} ({1})", i + 1, entity.DescribeMissingPart()));
+			}
+
+			if (problems.Count > 0)
+			{
+				throw new StaticPartLookupException(
+					string.Format("{0} of {1} parts have no static description: {2}",
+						problems.Count, PartEntitys.Count, string.Join("; ", problems)),
+					codes);
+			}
+		}
 	}
 
 	[XmlType("Part")]
 	public class PartEntityPackage
 	{
 		/// <summary>
-		/// Backing field for Code; InitStatic reads it, so it must be written before the lookup
-		/// runs.
+		/// Backing field for Code; InitStatic writes it together with Part, once the lookup has
+		/// run without an error.
 		/// </summary>
 		private string _code;
 		/// <summary>
-		/// Filled by InitStatic from the code lookup. It is also an ordinary serialized property,
-		/// and any later Code assignment replaces whatever it held.
+		/// Filled by InitStatic from the code lookup, and null when the code is unknown. It is also
+		/// an ordinary serialized property, and any later successful Code assignment replaces
+		/// whatever it held.
 		/// </summary>
 		public StaticDataPart Part { get; set; }
 
@@ -40,11 +84,11 @@
 		{
 			get { return _code; }
 			// Every assignment, even of the same code or of null, reruns the lookup, so Part
-			// follows the latest Code.
+			// follows the latest Code. If the static data is missing, the assignment throws and
+			// both keep their earlier values.
 			set
 			{
-				_code = value;
-				InitStatic();
+				InitStatic(value);
 			}
 		}
 
@@ -221,13 +265,59 @@
 
 		#endregion
 
-		private void InitStatic()
+		private void InitStatic(string code)
 		{
 			// Takes the first static part whose Code equals this code, using an exact,
 			// case-sensitive comparison. No match gives null, and duplicate codes resolve to the
-			// earliest entry. A null Content throws NullReferenceException here, and that surfaces
-			// during deserialization.
-			this.Part = StaticDataHelper.Content.StaticDataParts.Where(staticDataPart => staticDataPart.Code == this._code).FirstOrDefault();
+			// earliest entry.
+			StaticDataPart match = GetStaticParts(code).Where(staticDataPart => staticDataPart.Code == code).FirstOrDefault();
+
+			// Written only after the lookup, so that a failure cannot pair a new Code with an old
+			// description.
+			_code = code;
+			this.Part = match;
+		}
+
+		/// <summary>
+		/// Says why this part has no description, for the message of EnsureStaticParts.
+		/// </summary>
+		internal string DescribeMissingPart()
+		{
+			if (_code == null)
+			{
+				return "it has no Code";
+			}
+
+			// The lookup is exact, so a difference in case or surrounding spaces is worth pointing
+			// out.
+			string similar = GetStaticParts(_code)
+				.Select(staticDataPart => staticDataPart.Code)
+				.FirstOrDefault(code => code != null
+					&& string.Equals(code.Trim(), _code.Trim(), StringComparison.OrdinalIgnoreCase));
+
+			return similar == null
+				? string.Format("Code '{0}' is not in the static data", _code)
+				: string.Format("Code '{0}' has none, though the static data lists '{1}'", _code, similar);
+		}
+
+		/// <summary>
+		/// Returns the loaded static parts, or throws an error naming the code that needed them.
+		/// During deserialization XmlSerializer wraps that error as an inner exception.
+		/// </summary>
+		private static IEnumerable<StaticDataPart> GetStaticParts(string code)
+		{
+			var content = StaticDataHelper.Content;
+			if (content != null && content.StaticDataParts != null)
+			{
+				return content.StaticDataParts;
+			}
+
+			string reason = content == null
+				? "StaticDataHelper.Content is not loaded. Load it before reading or building parts."
+				: "StaticDataHelper.Content is loaded but has no StaticDataParts.";
+			throw new StaticPartLookupException(
+				string.Format("Cannot look up the static description for part Code '{0}': {1}", code ?? "(null)", reason),
+				new[] { code });
 		}
 	}
 
@@ -280,4 +370,22 @@
 		[XmlElement("EntryItemPackage")]
 		public List<EntryItemPackage> PackageList { get; set; }
 	}
+
+	/// <summary>
+	/// Thrown when parts cannot be given their static descriptions, either because the static data
+	/// is missing or because EnsureStaticParts found parts without one.
+	/// </summary>
+	public class StaticPartLookupException : InvalidOperationException
+	{
+		public StaticPartLookupException(string message, IEnumerable<string> codes)
+			: base(message)
+		{
+			Codes = codes.ToList().AsReadOnly();
+		}
+
+		/// <summary>
+		/// The codes concerned, in document order. A part without a Code appears as null.
+		/// </summary>
+		public IList<string> Codes { get; private set; }
+	}
 }
